Installation settings are edited directly on the live object, and there is no way back. Choosing Windows authentication discards the stored database user and password at once, so an administrator who picks it by mistake, or abandons the dialog, has to type them again. Changes to the installation id or the list of SAP entries cannot be abandoned either.

An edit should be something that can be started, kept or abandoned, in the standard way bound views already understand, and callers should be able to ask whether anything differs so far. What is transferred or saved must not change.

The object holds one installation's settings, and whatever edits them writes straight into it. Apart from the id kept in OldInstallId, nothing in it remembers an earlier state. For a plain value such as DbName that is a nuisance, because the caller has to remember the old text to put it back. For the database credentials it is worse, because the object itself throws information away as a side effect of another setting.

That side effect sits in the DbAuth setter. It stores the new mode, returns early for anything other than MsWindows, and for MsWindows clears both credentials through their setters. Take an installation with user "sa", password "pw" and a mode other than MsWindows. Selecting MsWindows and then the previous mode again leaves both credentials null today. The mode looks untouched, yet the connection data is gone.

I do not want to change that setter. Clearing on MsWindows is deliberate and commented, and the constructor and other code probably rely on it. Parking the credentials somewhere and reviving them on the way back would change what a plain mode switch does for everybody. What is missing is a boundary around an edit: a point to return to, and an explicit decision to return or not.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. SapIds is an ObservableCollection, so the object is probably meant to be bound to a view, and grids and collection views know that interface. Methods with names of my own would do the same work, but every view would need its own glue. I make the three methods public, so a dialog that is not a grid can call them directly.

For the remembered state I use MemberwiseClone. A separate class listing every setting would need one more place to update whenever a setting is added, and a shallow copy takes all fields by itself. Restoring still has to name each setting, since the object must stay the same instance for whoever holds it.

The restore writes the fields _dbAuth, _dbUser, _dbPassword and _dataPath instead of going through the properties. With the properties, the order would matter: setting the credentials first and MsWindows afterwards would wipe them again. The fields also bring back exactly what was stored, including a user stored while MsWindows was selected, and they do not run the path through its cleaning step a second time.

With the example from above, BeginEdit keeps "sa", "pw" and the original mode. Selecting MsWindows clears the live credentials exactly as before. CancelEdit then puts back the mode, "sa" and "pw". If the caller uses EndEdit instead, the remembered state is dropped and the cleared credentials stay cleared, which is the result the caller gets today.

SapIds needs its own handling, because the shallow copy shares the collection with the live object. An entry added during the edit would turn up in the copy as well. I therefore list the entries separately at the start. On cancel I put back the original collection instance and refill it only when its entries differ from that list. A view bound to the collection keeps its binding and sees no needless reset. With entries X and Y, an edit that removes Y and adds Z ends on cancel with X and Y in their old order. The refill comes last, so that handlers reacting to the collection find the other settings already restored.

There is a limit I accept here. The entries are remembered by reference, so a change made inside an entry is neither undone nor noticed. Undoing it would need a copy of each entry, and how to copy one properly is a matter for the entry's own type. I state this on the SapIds property so that nobody expects more.

Repeated calls need a defined meaning. Bound views may call BeginEdit several times for one edit, so a second call while an edit is open does nothing; otherwise it would replace the good state with a half-edited one. If InstallId goes from "A1" to "B1" between two BeginEdit calls, CancelEdit still returns to "A1". CancelEdit and EndEdit without an open edit have no effect.

Callers also need to know whether there is anything to keep or to ask about, so I add HasChangedSinceBeginEdit. It compares what the properties read, so typing a value and then typing the old one back counts as unchanged. In the credentials example it answers true even after the mode is switched back, because the user now reads null instead of "sa". A user set while MsWindows stays selected does not count, since the property reads null before and after. Without an open edit the answer is false.

The type is marked Serializable, and it probably travels between client and server, since the admin API hands out these objects. The two new fields therefore must not become part of the serialized state, and I mark both NonSerialized. For the same reason I leave the automatic properties as they are: giving them hand-written fields would rename what field-based serializers write. A received copy simply has no open edit. Code that only reads Url from such an object, as the page address lookup does, gets the same value as now.

I considered raising property change notifications along with this and decided against it. Announcing only the few properties with hand-written setters would be misleading, because a view that sees the interface expects it for all of them. Covering all of them runs into the serialization problem just mentioned. The consequence is that a dialog has to refresh its bindings after CancelEdit. One difference reaches existing screens without any new call: a grid bound to these objects probably starts using the contract by itself, so cancelling a row there now restores it. That is the behaviour wanted, but any such screen still has to be checked.

Tests should pin down the credential round trip through MsWindows with both CancelEdit and EndEdit, the second BeginEdit being ignored, and the SAP collection coming back as the same instance with the same entries in order, also when SapIds was replaced by another collection or starts out null. One test should change every settable property and compare all of them after CancelEdit, because a setting forgotten in the restore is the likeliest mistake when the next one is added. Another should serialize an object during an open edit and confirm that the result carries no trace of it.

@@ -6,10 +6,15 @@
  * out as an IInstallationElement: the repository path, the common-repository flag and the service
  * mode map onto its own properties, and the other explicit interface members throw
  * NotSupportedException.
+ *
+ * An edit can be opened with BeginEdit and is then either kept with EndEdit or abandoned with
+ * CancelEdit, which restores every setting, including credentials that were cleared by choosing
+ * Windows authentication. The remembered state is never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CyroTix.Framework;
 using CyroTix.Framework.Currency;
 using CyroTix.MultiLang;
@@ -20,7 +25,7 @@
 namespace CyroTix.Server.CoreApi.Lib
 {
     [Serializable]
-    public sealed class InstallIdConfiguration : IInstallationElement
+    public sealed class InstallIdConfiguration : IInstallationElement, IEditableObject
     {
         #region Felder
 
@@ -34,6 +39,19 @@
         private string _dbPassword;
 
         private string _dbUser;
+
+        /// <summary>
+        /// State at the time of BeginEdit, null while no edit is open. Not serialized, so a
+        /// transferred object arrives without an open edit.
+        /// </summary>
+        [NonSerialized]
+        private InstallIdConfiguration _beforeEdit;
+
+        /// <summary>
+        /// Entries of SapIds at the time of BeginEdit; null if there was no collection.
+        /// </summary>
+        [NonSerialized]
+        private List<SapConfiguration> _sapIdsBeforeEdit;
 
         #endregion
 
@@ -90,6 +108,10 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// CancelEdit restores which entries the collection holds and their order. The entries are
+        /// remembered by reference, so a change made inside an entry is not undone.
+        /// </summary>
         public ObservableCollection<SapConfiguration> SapIds { get; set; }
 
 
@@ -141,7 +163,7 @@
             {
                 // The new mode is stored first. Only for MsWindows are both credentials then
                 // cleared through their setters; any other mode keeps the stored user and
-                // password.
+                // password. Within an open edit, CancelEdit brings the cleared values back.
                 _dbAuth = value;
                 if (value != DbAuthentication.MsWindows)
                     return;
@@ -176,6 +198,134 @@
 
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit and remembers the present state for CancelEdit. Further calls are ignored
+        /// while an edit is open: bound views may call this several times for the same edit, and
+        /// the first state is the one to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+                return;
+            // The shallow copy shares the SapIds collection with this object, so the entries are
+            // listed separately.
+            _beforeEdit = (InstallIdConfiguration)MemberwiseClone();
+            _sapIdsBeforeEdit = SapIds == null ? null : new List<SapConfiguration>(SapIds);
+        }
+
+        /// <summary>
+        /// Keeps the present settings and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            _sapIdsBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns to the state at the time of BeginEdit and closes the edit. Does nothing if no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+            InstallIdConfiguration before = _beforeEdit;
+            List<SapConfiguration> sapIdsBefore = _sapIdsBeforeEdit;
+            EndEdit();
+
+            // Written to the fields: the DbAuth setter would clear the credentials again for
+            // MsWindows, and the path has already been cleaned.
+            _dbAuth = before._dbAuth;
+            _dbUser = before._dbUser;
+            _dbPassword = before._dbPassword;
+            _dataPath = before._dataPath;
+
+            InstallId = before.InstallId;
+            OldInstallId = before.OldInstallId;
+            IsNewInstallId = before.IsNewInstallId;
+            IsActive = before.IsActive;
+            DisableBeat = before.DisableBeat;
+            PackageRepositoryPath = before.PackageRepositoryPath;
+            UseCommonPackageRepository = before.UseCommonPackageRepository;
+            DbServer = before.DbServer;
+            DbName = before.DbName;
+            DbType = before.DbType;
+            DbEncryptConnection = before.DbEncryptConnection;
+            DbNotTrustServerCertificate = before.DbNotTrustServerCertificate;
+            Url = before.Url;
+            ClickOnceName = before.ClickOnceName;
+            ClickOnceArguments = before.ClickOnceArguments;
+            OptionalText = before.OptionalText;
+            OptionalLoginInformation = before.OptionalLoginInformation;
+            Language = before.Language;
+            DefaultLocale = before.DefaultLocale;
+            MainCurrency = before.MainCurrency;
+
+            // Last, because refilling the collection notifies its listeners. The original instance
+            // is kept so that views bound to it stay bound.
+            SapIds = before.SapIds;
+            if (HoldsSameEntries(SapIds, sapIdsBefore))
+                return;
+            SapIds.Clear();
+            foreach (SapConfiguration sapId in sapIdsBefore)
+                SapIds.Add(sapId);
+        }
+
+        /// <summary>
+        /// True if an edit is open and at least one property reads differently than at the time of
+        /// BeginEdit. A value that was changed and then changed back does not count.
+        /// </summary>
+        public bool HasChangedSinceBeginEdit()
+        {
+            InstallIdConfiguration before = _beforeEdit;
+            if (before == null)
+                return false;
+            return InstallId != before.InstallId
+                || OldInstallId != before.OldInstallId
+                || IsNewInstallId != before.IsNewInstallId
+                || IsActive != before.IsActive
+                || DisableBeat != before.DisableBeat
+                || DataPath != before.DataPath
+                || PackageRepositoryPath != before.PackageRepositoryPath
+                || UseCommonPackageRepository != before.UseCommonPackageRepository
+                || DbServer != before.DbServer
+                || DbName != before.DbName
+                || DbAuth != before.DbAuth
+                || DbUser != before.DbUser
+                || DbPassword != before.DbPassword
+                || !Equals(DbType, before.DbType)
+                || DbEncryptConnection != before.DbEncryptConnection
+                || DbNotTrustServerCertificate != before.DbNotTrustServerCertificate
+                || Url != before.Url
+                || ClickOnceName != before.ClickOnceName
+                || ClickOnceArguments != before.ClickOnceArguments
+                || OptionalText != before.OptionalText
+                || OptionalLoginInformation != before.OptionalLoginInformation
+                || Language != before.Language
+                || DefaultLocale != before.DefaultLocale
+                || !Equals(MainCurrency, before.MainCurrency)
+                || !HoldsSameEntries(SapIds, _sapIdsBeforeEdit);
+        }
+
+        private static bool HoldsSameEntries(ObservableCollection<SapConfiguration> current, List<SapConfiguration> before)
+        {
+            if (current == null || before == null)
+                return current == null && before == null;
+            if (current.Count != before.Count)
+                return false;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], before[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IInstallationElement
 
         // The installation as the server's settings (IServerSettings) hand it out; members this class holds under
